Photos straight from a camera or phone are often stored sideways, with an Exif orientation tag telling viewers how to turn them. Resizing such a photo in place currently throws that information away. The scaled bitmap is written without metadata, so the result shows up sideways or upside down, and the original is deleted. The box fit is also worked out from the stored size rather than the size the photo is actually shown at. Resized images and thumbnails should come out upright and fit the box in their displayed orientation. Images without the tag should come out exactly as they do today.

ResizeImage loads the file with Image.FromFile, which gives an image whose pixels are in the order the encoder stored them. It then works out WidthRatio and HeigthRatio from objimage.Width and objimage.Height and takes the smaller one. It draws onto a fresh Bitmap of the scaled size, saves that under a random name, deletes the original and moves the new file into its place. The fresh bitmap is built with new Bitmap(NewWidth,NewHeigth,...), so it carries none of the source's property items. The orientation tag is dropped along with everything else.

That is harmless for a photo that is stored upright. Cameras and phones, however, commonly write the sensor's pixels as they are and add Exif tag 0x0112 to say that the picture must be turned a quarter or half turn, or mirrored. Viewers honour that tag. Once it is gone, the resized file shows the raw pixel order. The method works in place and the header says the original is deleted, so nothing is left that would let anyone recover the right orientation. GenerateThumb has the same problem. It resizes a copy, so the original survives, but the thumbnail comes out sideways next to an upright original.

The box fit is wrong for the same reason. Take a portrait photo stored as 4000x3000 with orientation 6, resized into a 300x200 box. Today the ratios are 300/4000 = 0.075 and 200/3000 ≈ 0.0667. The smaller one gives 266x200, which is saved with no tag and so shows as a 266-wide image lying on its side. If the photo is first turned upright it is 3000x4000. The ratios become 0.1 and 0.05, and the result is 150x200, which is what someone who asked for a 300x200 box expects to see. In a square box the size only swaps. The 800x600 example from the existing comment, tagged 6, currently gives 200x150 sideways. Turned upright first, it is 600x800, so the ratio is still 0.25 and the result is 150x200 and upright.

The cure is to turn the source upright in memory right after it is loaded and before the ratios are computed. Image.RotateFlip does exactly that on the loaded image. After that call, Width and Height report the upright size and DrawImage draws upright pixels, so the rest of the method needs no change. I prefer this to two other options the code suggests. One is copying the property items onto the new bitmap so the tag survives. That keeps the stored-size box fit wrong, and the result still depends on every viewer honouring the tag. The other is rotating the finished bitmap after scaling, which is just as much code and still needs the ratio logic to swap width and height by hand. Turning the source first fixes both symptoms in one spot.

The mapping from the tag's value to a RotateFlipType is the standard one. 2 mirrors horizontally, 3 is a half turn, and 4 is a half turn plus a horizontal flip, which is the same as a vertical flip. 5 is a quarter turn plus a flip, 6 is a quarter turn clockwise, 7 is three quarters plus a flip, and 8 is three quarters clockwise. Value 1 means the pixels are already upright. Any other number is not a valid orientation, and in both cases the image is left alone rather than guessed at. GDI+ hands back the SHORT value in the machine's byte order, so reading the first two bytes with BitConverter.ToUInt16 is enough. I also check that the value array holds at least two bytes, so a malformed tag is ignored rather than throwing.

Reading the tag has to be guarded. GetPropertyItem throws when the id is absent, which is the normal case for GIF, BMP, PNG and for JPEGs without Exif data. So I look for 0x0112 in PropertyIdList first and return early when it is missing. That early return is what keeps images without the tag on exactly the path they take today: same ratios, same pixel format choice, same output.

I am not going to remove the tag from the source image after rotating. Some GDI+ versions adjust or drop it during RotateFlip themselves, so RemovePropertyItem could throw for a tag that is no longer there. It also buys nothing, because the bitmap that gets saved is built fresh and carries no properties. Leaving it alone avoids a failure path for no benefit.

The rotation happens before the indexed-format check and before Graphics.FromImage. RotateFlip keeps the image's PixelFormat, so the existing switch to Format32bppArgb for palette sources still works as before. In practice indexed sources will not carry an Exif orientation anyway. Disposal is unchanged: objimage is still disposed on both the unsupported-extension path and the normal path. Rotating the in-memory image does not touch the file on disk, so the delete-and-move at the end works as it does now.

The tag id is worth a named constant next to ThumbSuffix instead of a bare 0x0112 repeated twice in the helper. The helper itself is private and static like the rest of the class's internals, and it lives beside GetThumImageName. The public signatures of ResizeImage, GenerateThumb and GetThumImageName stay as they are. The icon resize in the search-engine form, which calls ResizeImage with 16 and 16, keeps working, and so do the existing calls that resize a JPEG, a GIF and a PNG thumbnail, since none of those sources are expected to carry an orientation tag.

Two comments need mending. The header should say that tagged photos are turned upright before scaling and why. The ratio comment should say that the sizes compared are the upright ones, since its worked example is now only true for untagged or upright-stored images. The extension-based format comment and the random-name comment stay accurate.

A test should build a small JPEG with a known non-square size, for example 40x20, and give it an orientation property of 6 before saving. It should then resize it into a square box and check that the result is 10 wide and 20 tall rather than 20 wide and 10 tall. A pixel check would be stronger: a coloured marker in one corner of the source should end up in the corner a clockwise quarter turn predicts. A second case should confirm that an untagged image and an image tagged 1 produce the same size as before. A third case should give the tag an out-of-range value, such as 9, and check that the image is left unrotated rather than throwing.

Mirrored orientations, 2, 4, 5 and 7, are rare from real cameras, but they are cheap to support now that the switch exists. A mirrored selfie stored with tag 2 would otherwise come out flipped. For the 5 and 7 cases it is worth a test that the width and height swap just as for 6 and 8, since those are the ones where a mistaken mapping would be easiest to miss.

@@ -3,6 +3,9 @@
  * GenerateThumb first copies the file to a sibling with a "_thumb" suffix, so the copy is resized
  * and the source stays as it was. ResizeImage saves the scaled bitmap under a random name in the
  * same folder, then deletes the original and moves the new file into its place.
+ * Photos carrying an Exif orientation tag are turned upright before they are measured and
+ * scaled, because the saved file keeps none of the source's metadata and would otherwise
+ * show up sideways or upside down.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,8 @@
 	public class clsImageResize
 	{
 		private static string ThumbSuffix="_thumb";
+		// Exif tag that tells viewers how the stored pixels must be turned to appear upright.
+		private const int OrientationTagId=0x0112;
 		public static void GenerateThumb(string ImagePath,int Width,int Height)
 		{
 			string NewImagePath=Path.GetDirectoryName(ImagePath)+Path.DirectorySeparatorChar+GetThumImageName(ImagePath);
@@ -34,13 +39,19 @@
 			float Ratio;
 
 			Image objimage=Image.FromFile(ImagePath);
+			// Camera photos are often stored sideways with an Exif tag saying how to turn them.
+			// The scaled copy carries no metadata, so the source is turned upright first; this
+			// also makes the box fit below use the size the picture is really shown at.
+			ApplyExifOrientation(objimage);
 
 			WidthRatio=(float)Width/(float)objimage.Width;
 			HeigthRatio=(float)Height/(float)objimage.Height;
 
 			// The smaller ratio is taken so both sides fit the box. For example, 800x600 into
 			// 200x200 gives ratios 0.25 and 0.333, so 0.25 is used and the result is 200x150. An
-			// image smaller than the box gets a ratio above 1 and is enlarged.
+			// image smaller than the box gets a ratio above 1 and is enlarged. The sizes compared
+			// are the upright ones, so a photo stored as 800x600 but tagged as turned a quarter
+			// is measured as 600x800 and comes out 150x200.
 			if(HeigthRatio<WidthRatio)
 				Ratio=HeigthRatio;
 			else
@@ -99,6 +110,51 @@
 			File.Move(path+fname,ImagePath);
 		}
 
+		//Function to turn an image upright according to its Exif orientation tag
+		private static void ApplyExifOrientation(Image objimage)
+		{
+			// Mostly camera JPEG data carries the tag; GIF, BMP and PNG sources usually have no
+			// such property and are left untouched, as GetPropertyItem would throw for them.
+			if(Array.IndexOf(objimage.PropertyIdList,OrientationTagId)<0)
+				return;
+			PropertyItem objproperty=objimage.GetPropertyItem(OrientationTagId);
+			if(objproperty.Value==null||objproperty.Value.Length<2)
+				return;
+			// GDI+ hands the 16 bit value back in the machine's byte order.
+			int orientation=BitConverter.ToUInt16(objproperty.Value,0);
+			RotateFlipType rotation;
+			switch(orientation)
+			{
+				case 2:
+					rotation=RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					rotation=RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					rotation=RotateFlipType.Rotate180FlipX;
+					break;
+				case 5:
+					rotation=RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					rotation=RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					rotation=RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					rotation=RotateFlipType.Rotate270FlipNone;
+					break;
+				default :
+					// 1 means the pixels are already upright; any other value is not valid and
+					// the image is left as it is rather than guessed at.
+					return;
+			}
+			// Only the in-memory image is turned; the file on disk is not touched here.
+			objimage.RotateFlip(rotation);
+		}
+
 		public static string GetThumImageName(string FileName)
 		{
 			// The directory is dropped here, so "dir/photo.jpg" gives "photo_thumb.jpg" and the
